Peers can react when an attack hits or is cancelled, but nothing tells them when an attack is launched. UI, audio and camera code has no hook for "a projectile has just been fired from this tile at that one". It is also left out for weapons that have no projectile prefab, because those are dropped before anything happens. Every peer, the host included, should get a launch notification with the attack, the weapon and the flight time. This should happen whether or not the weapon has a visual to fly.

Today RunVisualClientRpc is the only place a peer learns that an attack has started. It resolves the weapon, the two planets and the two tiles, then builds a ProjectilePath, records the attack in ongoingAttacks if it is not there yet, and spawns the prefab. It then hands everything to ClientRunVisualCoroutine. The other two RPCs end by raising OnAttackHit and OnAttackCancelled with the arguments and the weapon data. The start of an attack has no matching notification, so any listener that wants to show a launch flash, play a firing sound or start a countdown has nothing to subscribe to.

A second gap sits in the first guard. It rejects the call when the item is not a WeaponItemData, and also when weaponData.ProjectilePrefab == null. A weapon that deliberately has no projectile therefore does nothing on any peer when launched, even though the server still calls this RPC for it and will later send a hit or cancel. A launch event put only at the end of the method would inherit that blind spot.

I want a public event on the partial class, OnAttackLaunched, typed as System.Action<AttackArguments, WeaponItemData, float>. The float is travelTime, which is the one extra thing a launch listener needs to time its own effect. I write System.Action fully qualified rather than adding a using for System, so that nothing in this file becomes ambiguous. The RPC signature stays exactly as it is, because it is a network message. The server's call with 15 subdivisions and an arc height of 7.5 keeps compiling and behaving the same.

To cover prefab-less weapons, I split the first guard. The weapon lookup alone decides the early return. The prefab check moves below the planet and tile checks. There it raises the launch event and returns without building a path, writing the ongoingAttacks record or instantiating anything. I place it after the tile checks, not before them, so the event carries the same promise in both branches: it fires only when both endpoints of the attack actually resolve on this peer. Listeners can then safely look the tiles up again. For weapons with a prefab, the event is raised right after StartCoroutine, once the visual exists in attackVisuals. A listener can then find and decorate it.

One alternative the code suggests is to fire the event from inside ClientRunVisualCoroutine at its first frame. That would tie the notification to the visual and exclude the prefab-less case again. Another is to raise it from the server's launch path. But that runs only on the server, while this RPC already goes to everyone, host included, which is exactly the audience wanted. Because SendTo.Everyone includes the server, host-side listeners get the event too, with no extra wiring.

Edge cases: an unknown item ID still returns silently with no event, as before. Missing planets or tiles still return silently, and now also raise no event. For prefab-less weapons, no ongoingAttacks record is written on clients, which matches today's behaviour exactly. The later hit and cancel RPCs then see the same state they see now. The comment on the RPC needs to say that it also announces the launch.

Two examples show the difference. Take a weapon with a prefab, travelTime 2.5 and valid tiles. Today the visual spawns and nothing is raised. Afterwards the visual spawns and OnAttackLaunched fires once with that weapon and 2.5. Now take a weapon whose ProjectilePrefab is null, with valid tiles. Today the method returns on its first line. Afterwards OnAttackLaunched fires with the weapon and the travel time, and nothing is instantiated. A test should pin down these cases: exactly one invocation per RPC, the travelTime passed through unchanged, an empty attackVisuals for a prefab-less weapon, and no invocation at all when a tile lookup fails.

@@ -7,13 +7,20 @@
     public partial class WeaponManager
     {
         /// <summary>
-        /// Sent to everyone, the server included. Each peer builds the same arc from the arguments
-        /// and flies its own projectile visual along it by server time.
+        /// Raised on every peer, the server included, when an attack is launched and both of its
+        /// tiles resolve. Carries the weapon and the flight time in seconds. Weapons without a
+        /// projectile prefab raise it too, they just have no visual.
+        /// </summary>
+        public event System.Action<AttackArguments, WeaponItemData, float> OnAttackLaunched;
+
+        /// <summary>
+        /// Sent to everyone, the server included. Each peer builds the same arc from the arguments,
+        /// flies its own projectile visual along it by server time and raises OnAttackLaunched.
         /// </summary>
         [Rpc(SendTo.Everyone)]
         private void RunVisualClientRpc(AttackArguments args, float travelTime, int subdivisions, float arcHeight, float serverStartTime)
         {
-            if (ItemDatabase.Instance.GetItemByID(args.WeaponItemID) is not WeaponItemData weaponData || weaponData.ProjectilePrefab == null)
+            if (ItemDatabase.Instance.GetItemByID(args.WeaponItemID) is not WeaponItemData weaponData)
                 return;
 
             NetworkPlanet sourcePlanet = PlayerManager.Instance.GetPlayerPlanet(args.SourcePlayerId);
@@ -21,6 +28,13 @@
             if (sourcePlanet == null || targetPlanet == null) return;
             if (!sourcePlanet.HexSphere.TryGetTile(args.SourceTileId, out var sourceTile) || !targetPlanet.HexSphere.TryGetTile(args.TargetTileId, out var targetTile))
                 return;
+
+            // Weapons without a projectile still announce the launch; there is just nothing to fly.
+            if (weaponData.ProjectilePrefab == null)
+            {
+                OnAttackLaunched?.Invoke(args, weaponData, travelTime);
+                return;
+            }
 
             ProjectilePath path = new ProjectilePath(sourcePlanet, sourceTile, targetPlanet, targetTile)
                 .WithSubdivisions(subdivisions)
@@ -34,6 +48,7 @@
             GameObject visual = Instantiate(weaponData.ProjectilePrefab, path.SamplePoint(0f), Quaternion.identity);
             attackVisuals[args.AttackId] = visual;
             StartCoroutine(ClientRunVisualCoroutine(args, weaponData, visual, path, travelTime, serverStartTime));
+            OnAttackLaunched?.Invoke(args, weaponData, travelTime);
         }
 
         [Rpc(SendTo.Everyone)]
